Only the alignment and coefficient text round trips check that no file handle is left open. Nothing checks this for the .ccal save and load, the raw sample text save and load, or the two HPR CSV writers. The early return when a raw file hits a short line and the refused second .ccal save are also unchecked, and both are easy places to leak a handle. Add tests for all of these.

Two tests already reopen the file they used with FileMode.Open, FileAccess.ReadWrite and FileShare.None right after the save and load. That open throws if the code under test left a stream open, so these tests prove the handle was released. The check exists only for the alignment and coefficient text files. SaveToCcalFile, the CompassCalibration path constructor, SaveRawMagAccDataToFile, LoadRawMagAccDataFromFile, SaveRawHprDataToFile and SaveCorrectedHprDataToFile are all exercised elsewhere for content, but nothing asserts that they close what they open.

Two of these paths worry me most. The first is LoadRawMagAccDataFromFile when it meets a line with fewer than six values. It returns false and stops reading, and an early return out of a read loop is the classic way to skip a Close. The second is SaveToCcalFile when the path already exists. It returns false, but it may still have opened the file to find that out.

I want one focused test rather than open checks sprinkled through the existing content tests. Each of those tests reads well for what it checks, and a handle failure should point at a test that is plainly about handles. The new test needs seven closure checks, so I add a small private AssertClosed next to PathOf. It takes a file name the same way PathOf does and disposes the FileShare.None stream at once. I leave the two existing inline opens alone so their tests keep their current shape. The class comment already says several tests reopen files this way, and it stays true.

The new test does the following in order:
- It saves a .ccal, tries again and asserts false, then checks a.ccal is closed.
- It loads a.ccal through the constructor and checks again, also confirming the sample count came back so the load really ran.
- It saves and reloads raw.txt, checking the handle after each step.
- It writes a two-line short.txt with "1 2 3 0 0 1" and "7 8 9". The load should read one sample, hit the three-value line and return false, and the file must then open exclusively.
- It writes raw.csv and corrected.csv from the same 3D calibration and checks both.

Today a leak on any of these paths would go unnoticed. With the test, File.Open on short.txt throws an IOException at that assertion if the early return leaves the reader open.

Dispose deletes the folder recursively, and a leaked handle might surface there too on some platforms. That failure would come from cleanup, though, and would not name the file or the operation. Checking right after each call pins the failure to the method that leaked. The test asserts only outcomes the existing tests already establish: true for a fresh save or a good load, false for the refused save and the short file. So it adds no new expectation about file contents.

@@ -32,6 +32,12 @@
         private string PathOf(string name)
         {
             return Path.Combine(folder, name);
+        }
+
+        private void AssertClosed(string name)
+        {
+            // Opening with FileShare.None throws an IOException if any handle on the file is still open.
+            File.Open(PathOf(name), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
         private static CompassCalibration Calibrated()
@@ -196,5 +202,36 @@
             Assert.Equal(a.RotationMatrix[1, 2], b.RotationMatrix[1, 2], 0.00005);
             Assert.Equal(a.RsSoftIronMatrix3X3[5], b.RsSoftIronMatrix3X3[5], 0.00005);
         }
+
+        [Fact]
+        public void CcalRawAndPlotFilesAreClosedAfterSavingOrLoading()
+        {
+            CompassCalibration cal = Calibrated();
+
+            // The refused second save must not keep a handle on the file it declined to overwrite.
+            Assert.True(cal.SaveToCcalFile(PathOf("a.ccal")));
+            Assert.False(cal.SaveToCcalFile(PathOf("a.ccal")));
+            AssertClosed("a.ccal");
+            CompassCalibration reopened = new CompassCalibration(PathOf("a.ccal"));
+            Assert.Equal(cal.RawData.Count, reopened.RawData.Count);
+            AssertClosed("a.ccal");
+
+            cal.SaveRawMagAccDataToFile(PathOf("raw.txt"));
+            AssertClosed("raw.txt");
+            CompassCalibration loaded = new CompassCalibration();
+            Assert.True(loaded.LoadRawMagAccDataFromFile(PathOf("raw.txt")));
+            AssertClosed("raw.txt");
+
+            // A load that stops at a short line returns early, which is where a handle is most
+            // easily left behind.
+            File.WriteAllLines(PathOf("short.txt"), new[] { "1 2 3 0 0 1", "7 8 9" });
+            Assert.False(loaded.LoadRawMagAccDataFromFile(PathOf("short.txt")));
+            AssertClosed("short.txt");
+
+            Assert.True(cal.SaveRawHprDataToFile(PathOf("raw.csv")));
+            Assert.True(cal.SaveCorrectedHprDataToFile(PathOf("corrected.csv")));
+            AssertClosed("raw.csv");
+            AssertClosed("corrected.csv");
+        }
     }
 }
